During a release download the progress callback passed to CheckForUpdatesAndDownload fires on every update from the downloader. Because the 0–100 download value is halved into the 50–100 range, most of those calls repeat the number the caller just received. Each one still runs the caller's code. Callers should see each new percentage once, with the same values and the same final 100 as today.

The download step in CheckForUpdatesAndDownload passes a lambda to FetchReleases. That lambda turns each download progress value p into (100 + p) / 2 with integer division and forwards it through progress?.Invoke. The halving folds pairs of p onto one output. p of 0 and 1 both give 50, and 40 and 41 both give 70. So a downloader that reports every percentage calls the caller twice for almost every number it shows. If the downloader reports more often than once per percent, the repeats grow further. The caller's callback probably updates a progress display or marshals to a UI thread. A repeated value costs a full round of that work and changes nothing the user sees. The download path runs this lambda more often than anything else in the class, so it is the place to trim.

I want the mapping to stay exactly where it is and only skip a value that equals the one most recently forwarded. I'll move the wrapping into a small static factory next to FetchReleases. It takes the caller's Action<int>? and returns the Action<int> that FetchReleases already expects. When progress is null it returns an empty delegate, which matches today's behaviour, where progress?.Invoke silently does nothing. Otherwise it keeps the last forwarded value in a captured int and swaps in each new mapped value with Interlocked.Exchange. The callback runs only when the old value differs. I use Interlocked instead of a plain field because I can't rule out the downloader reporting from more than one thread, and the exchange costs next to nothing. I considered a throttle based on time, but it could drop the final 100 or delay it, and callers probably treat 100 as "done". Dropping only exact repeats keeps every distinct value and their order.

The captured value starts at int.MinValue. No realistic p maps to that, so the first download report, normally 50, always gets through. A value that comes back after a different one, for example 60, 61, 60, is still forwarded, because only consecutive duplicates are dropped. The initial progress?.Invoke(0) at the top of the method is not wrapped and keeps firing as before. The comment above the download call has to say that consecutive equal values are reported once, or it no longer describes what callers get.

Some examples. A download reporting p = 0, 1, 2, 3 today produces callbacks 50, 50, 51, 51. Afterwards it produces 50, 51. A full run of p from 0 to 100 in steps of one makes 101 calls today and 51 afterwards, ending with 100 in both cases. A download that reports only 0 and 100 gives 50 and 100 both before and after.

A test should pass a recording callback and drive the wrapper with 0, 1, 2, 100, 100. It should expect exactly 50, 51, 100. With a null callback it should expect no exception. The IUpdater and IRestartProcess registrations and every public signature stay the same, so nothing outside the class changes. The one difference a caller can notice is fewer repeated progress calls.

@@ -69,6 +69,30 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Maps download progress p into the 50 to 100 range and forwards a value only when it
+        /// differs from the one forwarded just before, so repeated values cost the caller nothing.
+        /// </summary>
+        private static Action<int> CreateDownloadProgress(Action<int>? progress)
+        {
+            if (progress == null)
+            {
+                return _ => { };
+            }
+
+            var lastReported = int.MinValue;
+            return p =>
+            {
+                var mapped = (100 + p) / 2;
+                if (Interlocked.Exchange(ref lastReported, mapped) == mapped)
+                {
+                    return;
+                }
+
+                progress(mapped);
+            };
+        }
+
         public async Task<bool> CheckForUpdatesAndDownload(Action<int>? progress = null)
         {
             progress?.Invoke(0);
@@ -95,8 +119,9 @@
             }
 
             // Download progress p from 0 to 100 maps to (100 + p) / 2 with integer division, so 0
-            // gives 50, 40 gives 70 and 100 gives 100. The earlier steps only ever report 0.
-            await FetchReleases(updateManager, updateInfo, p => progress?.Invoke((100 + p) / 2))
+            // gives 50, 40 gives 70 and 100 gives 100. Consecutive values of p that map to the same
+            // number, such as 0 and 1, are reported only once. The earlier steps only ever report 0.
+            await FetchReleases(updateManager, updateInfo, CreateDownloadProgress(progress))
                 .ConfigureAwait(false);
 
             Logger.LogInformation("Releases have been downloaded and are ready to apply.");
